Updating a payment-responsible record replaces every matching field, including the ones the caller left null. A caller who only wants to correct a name or a sales zone must therefore resend the whole record, or lose the fields that were left out.

Please offer a partial update, callable as UpdateParcialResponsablePagoService. Fields left null keep their stored value, and the caller can name the fields that really should be emptied. It returns false, writing nothing, if the record cannot be read or a named field cannot be emptied. The existing full update must behave exactly as it does today.

The comment on UpdateResponsablePagoService states the problem plainly: the whole model is mapped, so every matching property on the entity is taken from the model, including the ones the caller left unset or null. In other words, a null in the model does not mean "not supplied". It means "store null", and the caller has no way to say anything else.

That is a reasonable contract for a form that loads a record, shows all of it and sends all of it back. It is a poor one for a caller who knows the identifier and one new value. I know that the catalogue tests update a record with only an identifier, a name and a zone, although the record was inserted with a distribution channel as well. Such a call is easy to write and quietly costs a field.

Take a stored record with ResponsablePago "R1", NombreResponsablePago "Tienda Uno", IdZonaVenta "Z1" and IdCanalDistribucion "C1". A model carrying "R1", "Tienda Uno Sur" and "Z3" goes through the full update with IdCanalDistribucion null, so the entity handed on holds null for the channel and "C1" is probably gone from the table. The partial update reads the record first, lays the three supplied values over it and hands on "R1", "Tienda Uno Sur", "Z3" and "C1".

I do not want to change what UpdateResponsablePagoService does with nulls. Someone may rely on it to blank a field, and a silent switch would leave old values in place where they are expected to disappear. A boolean on the existing method is possible, but a bare true at the call site says little, and the list of fields to empty would make no sense with false. A separate method, UpdateParcialResponsablePagoService, keeps the two meanings apart.

The stored values come from the single-record lookup that the service already has. It returns null for a null or empty identifier and for a record that is not found, and it hands back a model, which is the type I need to merge into. The class comment says that every method falls back to null or false after an exception, so a failed read arrives as null too. In all of these cases the partial update must stop: writing without knowing the stored values is exactly the loss it is meant to prevent.

The direction of the merge matters. I overlay the caller's values on the freshly read model, not the stored values on the caller's. The caller's object then stays untouched, and can be reused or inspected afterwards without unexpected fields having been filled in. The merged model then goes to UpdateResponsablePagoService, so the mapping, the write and the logging of a failed write remain in one place.

For the merge itself I considered writing out the properties by hand. That is readable, but a property added to ResponsablePagoModel later would be forgotten, and the value the caller supplied for it would be silently ignored. An AutoMapper condition on null source members would also be possible, but its signature differs between library versions and I would rather not tie this to one of them. Reflection over the model's public properties is standard library only, and it covers every property. The property array is read once into a static field, because it cannot change while the program runs.

If null means "keep", a caller also needs a way to say "empty this". An empty string is not enough: it is not null, so it is stored as an empty string, and for a column like IdCanalDistribucion that is probably not the same as having no channel. Hence the optional trailing names. With the record above, a model holding only "R1" plus the name "IdCanalDistribucion" leaves the name and zone as stored and sets the channel to null. Where a property is both supplied and named, the explicit request to empty it wins.

A wrong name must not be skipped. If someone passes "IdCanal", ignoring it would return true while the channel stays in place, and the caller would believe that it had been cleared. So an unknown name throws an ArgumentException inside the method, which its own catch turns into a log line and a false result, in keeping with the rest of the class. The names are resolved before the stored record is read, so nothing is written in that case. The comparison is exact, including case, because these are property names and not user input.

The same refusal applies to two other cases. Emptying ResponsablePago would remove the identifier that the update depends on. Emptying a property of a non-nullable value type is impossible in the strict sense: reflection would quietly store the type's default instead of null, so a request to clear a number would turn into writing zero. Refusing is more honest than either.

Non-nullable value types carry one limit that I can only document. An int or a bool left unset is indistinguishable from zero or false, so the caller's value always wins for them. The properties I know callers set are all given as strings, so this probably affects few fields or none, but it still has to be checked against the model. The summary of the new method states it, so nobody has to discover it by losing a value.

There is one interaction to watch: the read and the write go through the same ResponsablePago object, since every call in the service instance shares it. If the data layer keeps its context open and tracks what it reads, attaching a second entity with the same key could fail. The catalogue tests probably already read and then update the same record through one service instance, with the update expected to succeed, so I do not expect trouble, but the new tests should exercise this sequence. The read and the write are also not atomic. A change made by someone else in between can be overwritten, which is no worse than what the full update does with a record loaded earlier.

The tests should pin down the main case first: insert a record with a zone and a channel, partially update only the name, read it back and find zone and channel unchanged. A second one names IdCanalDistribucion and expects null for it, with the other fields kept. Others expect false for a null model, an empty or unknown identifier, a misspelled name and the name "ResponsablePago", with the stored record unchanged after the last two. One more should check that the model passed in still has its nulls afterwards, and the present checks on the full update stay as they are.

Finally, some comments need to follow. The class description says that every method catches exceptions, which is no longer true once private helpers exist that let theirs reach the caller, so it should speak of public methods. The lookup gains a remark that the partial update depends on its null result, because anyone who changes what it returns for a missing record would now affect a write. The full update's summary should point to the partial one, since that is where a reader worried about nulls will look.

@@ -3,7 +3,9 @@
  * ResponsablePagoModel, and forwards list, lookup, insert, delete and update calls to one
  * ResponsablePago object held per service instance. The list read copies two fields by hand. The
  * single lookup and the three writes build an AutoMapper map on each call, and writes map the
- * model to the table type before handing it on. Every method catches any exception and sends its
+ * model to the table type before handing it on. The partial update first reads the stored record,
+ * lays the caller's values over it and then takes the same path as the full update. Every public
+ * method catches any exception and sends its
  * message and inner exception text to the log field's InsertRalroVex. It then falls back to null
  * or false, so a caller sees a failure and a missing record alike.
  */
@@ -13,6 +15,8 @@
 using MeldeVio.EDMX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SyraTra.BLL
 {
@@ -24,6 +28,17 @@
         /// </summary>
         private ResponsablePago responsablePago = new ResponsablePago();
         MeldeVio.BLL.Log.RalroVex log = new MeldeVio.BLL.Log.RalroVex();
+        /// <summary>
+        /// Name of the model property that identifies the record; a partial update never empties it.
+        /// </summary>
+        private const string PropiedadClave = "ResponsablePago";
+        /// <summary>
+        /// Every model property that a partial update can carry over, read once per process.
+        /// </summary>
+        private static readonly PropertyInfo[] propiedadesModelo = typeof(ResponsablePagoModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
         /// <summary>
         /// Returns a new list holding only ResponsablePago and NombreResponsablePago from each row,
         /// in the order the data layer yields them. An empty source gives an empty list, while a
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Overload that looks up one record by identifier. A null or empty identifier skips the
-        /// data layer entirely and returns null, as does a record that is not found.
+        /// data layer entirely and returns null, as does a record that is not found. The partial
+        /// update relies on that null to stop before writing.
         /// </summary>
         public ResponsablePagoModel ObtenerListaResponsablePagoService(string IdResponsablePago)
         {
@@ -150,7 +166,8 @@
 
         /// <summary>
         /// The whole model is mapped, so every matching property on the entity is taken from the
-        /// model, including ones the caller left unset or null.
+        /// model, including ones the caller left unset or null. To keep the stored value of those,
+        /// use UpdateParcialResponsablePagoService.
         /// </summary>
         public bool UpdateResponsablePagoService(ResponsablePagoModel responsablePagoModel)
         {
@@ -175,5 +192,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates a record but keeps the stored value of every property that is null in the model.
+        /// Properties named in propiedadesAVaciar are stored as null, even if the model has a value
+        /// for them. A property of a non-nullable type has no unset state, so the model's value is
+        /// always taken. Returns false without writing when the record cannot be read or a name
+        /// cannot be emptied. The model passed in is not modified.
+        /// </summary>
+        public bool UpdateParcialResponsablePagoService(ResponsablePagoModel responsablePagoModel, params string[] propiedadesAVaciar)
+        {
+            try
+            {
+                if (responsablePagoModel != null)
+                {
+                    // Names are checked first, so a misspelled one stops the update before any read.
+                    List<PropertyInfo> vaciar = BuscarPropiedadesAVaciar(propiedadesAVaciar);
+                    ResponsablePagoModel combinado = ObtenerListaResponsablePagoService(responsablePagoModel.ResponsablePago);
+                    // Without the stored values a write would blank what the caller left out.
+                    if (combinado != null)
+                    {
+                        CombinarResponsablePago(combinado, responsablePagoModel, vaciar);
+                        return UpdateResponsablePagoService(combinado);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log.InsertRalroVex("Proyecto: SyraTra - Clase: ResponsablePagoService - Método: UpdateParcialResponsablePagoService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the given names into model properties. Throws for an unknown name, for the
+        /// identifier and for a property whose type cannot hold null.
+        /// </summary>
+        private static List<PropertyInfo> BuscarPropiedadesAVaciar(string[] nombres)
+        {
+            List<PropertyInfo> retorno = new List<PropertyInfo>();
+            if (nombres != null)
+            {
+                foreach (var nombre in nombres)
+                {
+                    PropertyInfo propiedad = propiedadesModelo.FirstOrDefault(p => p.Name == nombre);
+                    if (propiedad == null || propiedad.Name == PropiedadClave || !AdmiteNulo(propiedad.PropertyType))
+                        throw new ArgumentException("No se puede vaciar la propiedad: " + nombre);
+                    retorno.Add(propiedad);
+                }
+            }
+            return retorno;
+        }
+
+        private static bool AdmiteNulo(Type tipo)
+        {
+            return !tipo.IsValueType || Nullable.GetUnderlyingType(tipo) != null;
+        }
+
+        /// <summary>
+        /// Lays the non-null values of cambios over destino and sets the properties in vaciar to
+        /// null; everything else in destino stays as it was read.
+        /// </summary>
+        private static void CombinarResponsablePago(ResponsablePagoModel destino, ResponsablePagoModel cambios, List<PropertyInfo> vaciar)
+        {
+            foreach (var propiedad in propiedadesModelo)
+            {
+                object valor = propiedad.GetValue(cambios, null);
+                if (vaciar.Contains(propiedad))
+                    propiedad.SetValue(destino, null, null);
+                else if (valor != null)
+                    propiedad.SetValue(destino, valor, null);
+            }
+        }
+
     }
 }
